Validation for SAT never rejects anything: issuing and cancelling both hand back an untouched result, so a bad document is only discovered once the request has already gone out. Applications that use the issuer need a way to supply their own checks for SAT issue and cancel requests. They should be able to set these up once, for example at startup, and have them apply to every SAT validation created afterwards, including those the library creates itself. Checks for issuing and cancelling must be separate. With no checks supplied, and for all other operations, behaviour must stay as it is today.

The SAT validation class derives from `BaseValidation`, and its operations do no validating. The comment inside `Cancel` says so outright: every operation returns the fresh result from the base class with no messages, so the requests always pass. `Invoice` does exactly that as well, with a body that is only `return this._validationResult;`. The constructor forwards the invoice to the base and has an empty body, so nothing in this class ever looks at the document.

I could write a fixed set of SAT rules here, but that means deciding which fields matter and what counts as wrong, and nothing in these lines settles that. Much of it probably depends on the business that issues the documents. What is plainly missing is a place for such checks to run. So I let the application supply them, and the class takes care of running them at the right moment against the right invoice and result.

The first question is where the checks are registered. An extra constructor parameter or an instance method looks cleaner, but the library creates this object itself: `BuildInvoice` does `this._baseValidation = new ValidationSAT(this._invoice);` and passes only the invoice. Checks attached to an instance would never reach that object without changing the construction site too. Registration therefore has to be static, so that the existing one-argument constructor picks the checks up. The cost is process-wide state, which I accept because the need is for checks that are set once and apply to every SAT validation.

The second question is which operations take part. Issuing and cancelling are the two where the application has a document it may want to stop before it leaves, so `AddInvoiceRule` feeds `Invoice` and `AddCancelRule` feeds `Cancel`. I keep two collections rather than one with an operation argument, because a check that makes sense for issuing can be wrong for a cancellation, and two methods make that mix-up hard to write. The remaining operations keep returning the base result. The comment in `Cancel` speaks for the whole class and would become false, so I reword it to say which two operations run rules and that the others still always pass.

A rule is an `Action<Invoice, ValidationResult>`. It receives the invoice and the same result object that the operation returns, and records what it finds there by whatever means `ValidationResult` already offers. This avoids inventing a second way to describe failures, and whoever reads the result today keeps reading the same object. It does rely on `ValidationResult` being a reference type, which it probably is, given that it is shared through a field of the base class. The constructor now also keeps the invoice in `_ruleInvoice`, so the class has its own reference to hand to the rules.

Take an application that registers nothing. Today `Cancel()` returns `_validationResult` untouched; with the new lines `ApplyRules` walks an empty queue and returns that same object, so the outcome is identical. Now take one rule registered through `AddCancelRule` that records a problem when the invoice lacks something the business requires. Today there is nowhere to put that rule and `Cancel()` passes. Afterwards `Cancel()` calls it once with the invoice given to the constructor, and the returned result carries the problem. `Invoice()` on a similar object does not call it, because it reads the other queue.

Because the queues are static, several threads may validate while another one registers. `ConcurrentQueue` suits this: enumerating it works on a snapshot, so a registration in the middle of a validation does not break the loop, and rules run in the order they were registered. A plain `List` would need a lock around both sides. A null rule is refused at registration with `ArgumentNullException`, since otherwise it would only surface later, inside some unrelated validation. An exception thrown by a rule itself travels to whoever asked for the validation; swallowing it would let a document through whose check never finished.

One limit deserves stating. The result belongs to the instance, so calling `Cancel()` twice on one object runs the rules twice against the same result and may record a problem twice. The class has no visible way to start a new result, and I would rather not guess at one; one validation object per request avoids the matter. There is also no way to unregister a rule, which fits configuration done at startup.

Tests should pin down that both operations return the base result when no rule applies, that an issue rule runs on `Invoice()` and not on `Cancel()` and the reverse, that each rule receives the very invoice passed to the constructor, that two rules run in registration order, and that a null rule is refused. Since registered rules outlive a test, each test rule should act only when it is handed that test's own invoice instance, otherwise the cases would disturb one another.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Concurrent;
 using RalsaZo.InvoiceIssuer.Models.Fiscal;
 using RalsaZo.InvoiceIssuer.Models.Validation.Base;
 using RalsaZo.InvoiceIssuer.Utility.Tools;
@@ -11,10 +13,61 @@
     public class ValidationSAT : BaseValidation
     {
         /// <summary>
+        /// Regras executadas na emissão, na ordem de registro
+        /// </summary>
+        private static readonly ConcurrentQueue<Action<Invoice, ValidationResult>> _invoiceRules = new ConcurrentQueue<Action<Invoice, ValidationResult>>();
+
+        /// <summary>
+        /// Regras executadas no cancelamento, na ordem de registro
+        /// </summary>
+        private static readonly ConcurrentQueue<Action<Invoice, ValidationResult>> _cancelRules = new ConcurrentQueue<Action<Invoice, ValidationResult>>();
+
+        /// <summary>
+        /// Invoice entregue às regras
+        /// </summary>
+        private readonly Invoice _ruleInvoice;
+
+        /// <summary>
         /// Contrutor padrão
         /// </summary>
         /// <param name="invoice">Invoice a ser validada</param>
-        public ValidationSAT(Invoice invoice) : base(invoice) { }
+        public ValidationSAT(Invoice invoice) : base(invoice)
+        {
+            this._ruleInvoice = invoice;
+        }
+
+        /// <summary>
+        /// Registra uma regra executada na validação da emissão de toda invoice SAT
+        /// </summary>
+        /// <param name="rule">Recebe a invoice e o resultado onde anota o que encontrar</param>
+        public static void AddInvoiceRule(Action<Invoice, ValidationResult> rule)
+        {
+            _invoiceRules.Enqueue(rule ?? throw new ArgumentNullException(nameof(rule)));
+        }
+
+        /// <summary>
+        /// Registra uma regra executada na validação do cancelamento de toda invoice SAT
+        /// </summary>
+        /// <param name="rule">Recebe a invoice e o resultado onde anota o que encontrar</param>
+        public static void AddCancelRule(Action<Invoice, ValidationResult> rule)
+        {
+            _cancelRules.Enqueue(rule ?? throw new ArgumentNullException(nameof(rule)));
+        }
+
+        /// <summary>
+        /// Executa as regras sobre a invoice, acumulando no resultado da validação
+        /// </summary>
+        /// <param name="rules">Regras a serem executadas</param>
+        /// <returns>Resultado da validação</returns>
+        private ValidationResult ApplyRules(ConcurrentQueue<Action<Invoice, ValidationResult>> rules)
+        {
+            foreach (Action<Invoice, ValidationResult> rule in rules)
+            {
+                rule(this._ruleInvoice, this._validationResult);
+            }
+
+            return this._validationResult;
+        }
         
         #region [ BaseValidationSat ]
 
@@ -24,9 +77,9 @@
         /// <returns>Resultado da validação</returns>
         public override ValidationResult Cancel()
         {
-            // Every operation of this class returns the fresh result from the base class with no
-            // messages, so these requests always pass.
-            return this._validationResult;
+            // Only Cancel and Invoice run registered rules. The other operations of this class return
+            // the fresh result from the base class with no messages, so those requests always pass.
+            return this.ApplyRules(_cancelRules);
         }
 
         /// <summary>
@@ -71,7 +124,7 @@
         /// <returns>Resultado da validação</returns>
         public override ValidationResult Invoice()
         {
-            return this._validationResult;
+            return this.ApplyRules(_invoiceRules);
         }
 
         /// <summary>
